Paths can only be generated from the root down to a node, absolute or root-relative, or as URLs. There is no way to ask for the path of a file or directory as seen from another directory in the same tree, such as "../c/f.txt". Anything that links one entry to another, or works from a current directory, has to build these paths by hand. Add relative path generation between a starting directory (or the root) and a target file or directory. It should honour the slash style and the trailing-slash setting, and reject targets under a different root. Existing outputs must stay unchanged.

Four generators in `PathGenerator` walk up from a node to its root. `GeneratePathTo(MFile)` seeds a list with the file name and loops while `parent.AsRoot == null`, adding `parent.Name` and stepping to `parent.AsDir.Parent`. It then adds the root name if the root is not relative, reverses the list and joins it with `_separatorChar`. `GeneratePathTo(MDir)` does the same starting from `new DirOrRoot(dir)` and then appends the trailing separator when `UseTrailingDirectorySlash` is set. Both `GenerateUrl` overloads repeat the climb a third and fourth time, escaping each name with `Uri.EscapeDataString` and always putting `Root.Name` first.

So there are four copies of one upward walk, and every one of them answers the same question: where is this node as seen from the root. Nothing answers where this node is as seen from some other directory. A caller that wants to link one entry to another, or that keeps a current directory and wants short paths from it, has to produce the two root paths, split them on a separator it has to guess, strip the common part and insert "..". That is fragile. It also ignores this generator's own settings, so a `SlashStyle.SystemIODetect` generator and a hand-built relative path could easily disagree on separators.

The piece of information a relative path needs is the chain of nodes from the root down to a node, root first. Comparing two such chains gives the common ancestor. The number of nodes left on the starting side is how many ".." steps to take. The nodes left on the target side give the names to walk back down. I want that chain as a single private helper, `GetChainFromRoot`, which walks up exactly as the current loops do, collects `DirOrRoot` nodes leaf-first and reverses them at the end. If I wrote the relative generator with its own loop, it would be a fifth copy of the same walk. So the four existing methods get rebuilt on the helper too. For the two filesystem paths I also pull the "root name unless relative, then directory names" rule into a `PathSegments` helper, because it was written out twice word for word.

The rebuilt methods must give exactly what they give today. For `GeneratePathTo(MFile)`, the chain of `file.Parent` starts with the root. `PathSegments` adds `chain[0].AsRoot.Name` only when `IsRelative` is false, then the names of `chain.Skip(1)`, and the method adds `file.NameWithExtension` last. That is the same order the reversed list produced. Take root "C:" with directories "a" and "b" and file "f.txt" under a back-slash generator. The old code collects ["f.txt", "b", "a", "C:"], reverses it and yields "C:\a\b\f.txt". The new code collects ["C:", "a", "b", "f.txt"] directly and yields the same string. For the directory overload the chain includes `dir` itself, and the trailing separator logic and its comment stay as they are. The root overload does not walk at all and is untouched.

For URLs I keep using `directory.Root.Name` and `file.Root.Name` rather than the chain's root node. They are very probably the same object, but the URL text should not start depending on that assumption. The root name stays unescaped and every directory and file name still goes through `Uri.EscapeDataString`. The existing examples in the comments, "site/a/b%20c/" and the leading "/" for a relative root, therefore remain true, and I keep those comments next to the joins they describe.

For the new public surface I accept the starting point as a `DirOrRoot`. A start at the root is just as meaningful as a start at a directory, and `DirOrRoot` already has constructors for both `MDir` and `MRoot`, as the breadth-first walker shows. There are two overloads, one per target kind, matching the `GeneratePathTo` and `GenerateUrl` pairs. The file target climbs from `file.Parent` and appends `NameWithExtension`. The directory target climbs from the directory itself and follows the same trailing-slash rule as `GeneratePathTo(MDir)`. The shared comparison lives in a private `RelativeSegments`.

The comparison has to be by identity, not by name. Two sibling trees can both contain a directory called "a", and matching names would wrongly treat them as a common ancestor. At index 0 both chains hold a root, so I compare `AsRoot` with `ReferenceEquals`. At every later index the nodes are directories, so I compare `AsDir` with `ReferenceEquals`. The common-prefix counter starts at 1 because the shared root has already been checked, and it stops at the shorter chain.

When the roots differ there is no honest relative path. Returning an absolute path instead would quietly change the meaning of the result, so I throw an `ArgumentException` naming the `from` parameter. A relative root is handled like any other root: its name never enters a relative path, and only the shared identity matters.

Some worked cases use a forward-slash generator with root "C:", directories "a", "a/b" and "a/c", and "f.txt" inside "a/c". From "b" to the file, the starting chain is [C:, a, b] and the target chain is [C:, a, c]. The common prefix is 2, so there is one ".." followed by "c" and "f.txt", giving "../c/f.txt". From the root to the same file, the starting chain is just [C:], the prefix is 1, no ".." is needed, and the result is "a/c/f.txt". For the root start that matches the relative-root form of `GeneratePathTo`, which is a useful sanity check.

Directory targets raise the case of a directory relative to itself. There the segment list is empty, and joining it would give "", or just "/" with the trailing slash. That looks like a root path, not "here". I write it as ".", so with a trailing-slash generator it becomes "./". A directory relative to its own ancestor is handled naturally. From "a/b" to "a" the chains [C:, a, b] and [C:, a] share 2 nodes, giving "..", or "../" when `UseTrailingDirectorySlash` is true. From "a" to "a/b" the result is "b" or "b/".

File targets cannot hit the empty case, because the file name is always appended. A file directly in the starting directory therefore comes out as just its name, for example "top.txt" from the root. That agrees with what `GeneratePathTo` already returns for such a file under a relative root.

I reach for `Skip` and `Select` from `System.Linq`, which is already imported, and for `ReferenceEquals`, which every class inherits. No new import is needed. The class summary currently says only that the class generates string paths of directory structures, so I widen it to mention paths relative to another directory.

Tests should pin both halves of this. The existing expectations for `GeneratePathTo`, `GenerateBranchedPaths` and `GenerateUrl` must keep passing unchanged under every slash style, since those methods now run on the shared chain. That covers "C:\a\b\f.txt", the relative-root "a/b.txt" and "/" cases, and the breadth-first list "", "top.txt", "a", "a/b", "a/b/f.txt". For the new overloads, tests should cover a sibling file ("../c/f.txt"), a descendant, an ancestor directory with and without the trailing slash, a directory relative to itself ("." and "./"), a root start, a back-slash generator producing "..\c\f.txt", and an `ArgumentException` when the start and target belong to different roots. One more test should use two same-named directories under different parents, to prove the comparison is by identity and not by name.

@@ -10,7 +10,8 @@
     public enum SlashStyle { Forward, Back, SystemIODetect }
 
     /// <summary>
-    /// Generates string paths of various directory structures.
+    /// Generates string paths of various directory structures, either from the root or relative
+    /// to another directory in the same tree.
     /// </summary>
     public class PathGenerator
     {
@@ -49,28 +50,9 @@
         /// </summary>
         public string GeneratePathTo(MFile file)
         {
-            var resultList = new List<string>();
+            var resultList = PathSegments(GetChainFromRoot(file.Parent));
             resultList.Add(file.NameWithExtension);
 
-            var parent = file.Parent;
-            // Walks up through directory parents until the root is reached, collecting names
-            // leaf-first.
-            while (parent.AsRoot == null)
-            {
-                resultList.Add(parent.Name);
-
-                parent = parent.AsDir.Parent;
-            }
-
-            // Relative roots add no segment, so with '/' a file "b.txt" in "a" under a relative
-            // root gives "a/b.txt", and under absolute root "C:" gives "C:/a/b.txt".
-            if (!parent.AsRoot.IsRelative)
-            {
-                resultList.Add(parent.AsRoot.Name);
-            }
-
-            // Names were gathered leaf-first, so reversing puts the root first.
-            resultList.Reverse();
             var result = String.Join(_separatorChar.ToString(), resultList);
             return result;
         }
@@ -81,22 +63,8 @@
         /// </summary>
         public string GeneratePathTo(MDir dir)
         {
-            var resultList = new List<string>();
-
-            var parent = new DirOrRoot(dir);
-            while (parent.AsRoot == null)
-            {
-                resultList.Add(parent.Name);
-
-                parent = parent.AsDir.Parent;
-            }
-
-            if (!parent.AsRoot.IsRelative)
-            {
-                resultList.Add(parent.AsRoot.Name);
-            }
-
-            resultList.Reverse();
+            var resultList = PathSegments(GetChainFromRoot(new DirOrRoot(dir)));
+
             var result = String.Join(_separatorChar.ToString(), resultList);
             // The trailing separator applies only to directory paths, never to file paths.
             if (UseTrailingDirectorySlash)
@@ -116,6 +84,68 @@
                 return root.Name;
             
             return root.Name + _separatorChar;
+        }
+
+        /// <summary>
+        /// Generates the path of a file relative to a starting directory or root, stepping up
+        /// with ".." segments where needed. Both must lie under the same root.
+        /// </summary>
+        public string GenerateRelativePath(DirOrRoot from, MFile file)
+        {
+            var resultList = RelativeSegments(from, file.Parent);
+            resultList.Add(file.NameWithExtension);
+
+            var result = String.Join(_separatorChar.ToString(), resultList);
+            return result;
+        }
+
+        /// <summary>
+        /// Generates the path of a directory relative to a starting directory or root, stepping
+        /// up with ".." segments where needed. Both must lie under the same root.
+        /// </summary>
+        public string GenerateRelativePath(DirOrRoot from, MDir dir)
+        {
+            var resultList = RelativeSegments(from, new DirOrRoot(dir));
+
+            // A directory relative to itself is written as "." rather than as an empty path.
+            if (resultList.Count == 0)
+                resultList.Add(".");
+
+            var result = String.Join(_separatorChar.ToString(), resultList);
+            // As with GeneratePathTo, the trailing separator applies only to directory paths.
+            if (UseTrailingDirectorySlash)
+                result += _separatorChar;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the segments leading from one node to another: one ".." per directory to climb
+        /// out of, then the names of the directories to descend into.
+        /// </summary>
+        private static List<string> RelativeSegments(DirOrRoot from, DirOrRoot to)
+        {
+            var fromChain = GetChainFromRoot(from);
+            var toChain = GetChainFromRoot(to);
+
+            if (!ReferenceEquals(fromChain[0].AsRoot, toChain[0].AsRoot))
+                throw new ArgumentException("The starting directory and the target do not share a root.", nameof(from));
+
+            // Nodes are compared by identity, so same-named directories in different places
+            // are never mistaken for a common ancestor.
+            var common = 1;
+            while (common < fromChain.Count && common < toChain.Count
+                && ReferenceEquals(fromChain[common].AsDir, toChain[common].AsDir))
+            {
+                common++;
+            }
+
+            var segments = new List<string>();
+            for (var i = common; i < fromChain.Count; i++)
+                segments.Add("..");
+
+            segments.AddRange(toChain.Skip(common).Select(d => d.Name));
+            return segments;
         }
 
         /// <summary>
@@ -160,20 +190,12 @@
         /// </summary>
         public string GenerateUrl(MDir directory)
         {
+            var chain = GetChainFromRoot(new DirOrRoot(directory));
             var resultList = new List<string>();
 
-            var parent = new DirOrRoot(directory);
-            while (parent.AsRoot == null)
-            {
-                // Directory and file names are percent-escaped, but the root name added below is
-                // not.
-                resultList.Add(Uri.EscapeDataString(parent.Name));
-
-                parent = parent.AsDir.Parent;
-            }
-
+            // Directory and file names are percent-escaped, but the root name is not.
             resultList.Add(directory.Root.Name);
-            resultList.Reverse();
+            resultList.AddRange(chain.Skip(1).Select(d => Uri.EscapeDataString(d.Name)));
             // With root "site", dirs "a" and "b c": "site/a/b%20c/". A relative root yields a
             // leading "/".
             return String.Join("/", resultList) + "/";
@@ -184,21 +206,56 @@
         /// </summary>
         public string GenerateUrl(MFile file)
         {
+            var chain = GetChainFromRoot(file.Parent);
             var resultList = new List<string>();
+
+            resultList.Add(file.Root.Name);
+            resultList.AddRange(chain.Skip(1).Select(d => Uri.EscapeDataString(d.Name)));
             resultList.Add(Uri.EscapeDataString(file.NameWithExtension));
-
-            var parent = file.Parent;
-            while (parent.AsRoot == null)
-            {
-                resultList.Add(Uri.EscapeDataString(parent.Name));
-
-                parent = parent.AsDir.Parent;
-            }
-
-            resultList.Add(file.Root.Name);
-            resultList.Reverse();
             // Unlike the directory form, no trailing slash is added.
             return String.Join("/", resultList);
         }
+
+        /// <summary>
+        /// Returns the nodes from the root down to the given node, root first. The first entry is
+        /// always the root; every later entry is a directory.
+        /// </summary>
+        private static List<DirOrRoot> GetChainFromRoot(DirOrRoot node)
+        {
+            var chain = new List<DirOrRoot>();
+
+            // Walks up through directory parents until the root is reached, collecting nodes
+            // leaf-first.
+            while (node.AsRoot == null)
+            {
+                chain.Add(node);
+
+                node = node.AsDir.Parent;
+            }
+
+            chain.Add(node);
+            // Nodes were gathered leaf-first, so reversing puts the root first.
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
+        /// Turns a root-first chain into path segments: the root name unless the root is
+        /// relative, followed by the directory names.
+        /// </summary>
+        private static List<string> PathSegments(List<DirOrRoot> chain)
+        {
+            var segments = new List<string>();
+
+            // Relative roots add no segment, so with '/' a file "b.txt" in "a" under a relative
+            // root gives "a/b.txt", and under absolute root "C:" gives "C:/a/b.txt".
+            if (!chain[0].AsRoot.IsRelative)
+            {
+                segments.Add(chain[0].AsRoot.Name);
+            }
+
+            segments.AddRange(chain.Skip(1).Select(d => d.Name));
+            return segments;
+        }
     }
 }
